A saved filter can only be loaded when its type is stored as a number. If the XML gives the type by its FilterType member name, loading fails with a format exception, so anyone who writes or adjusts filter XML by hand has to look up numeric values. Loading should accept the exact member name as well. Numeric text must keep loading as it does today, and unrecognised text must still be rejected.

The FilterType case in the load handler passes the stored text straight to Convert.ToInt32, casts the result and sets it on the property. The only text it understands is therefore an integer. The comment there says as much: non-numeric text makes the conversion throw. A member name is the most readable way to state a filter type, and the enum already knows its own names, so refusing it is a gap in this handler rather than a problem with the data.

I want the text interpreted in one small private static method, ParseFilterType, with the handler still finding the property and setting the value. It first asks Enum.IsDefined whether the trimmed text is a member name, and only then uses Enum.Parse. Anything else goes to the same Convert.ToInt32 call as now. Calling Enum.Parse alone would be shorter, but it also accepts comma-separated lists of names and throws a different exception for unknown text. That would change more than is wanted. Checking the name first cannot steal numeric input, because an enum member name never starts with a digit or a sign.

Take the text "2". Today it becomes the member with value 2. Under the new lines Enum.IsDefined looks for a member called "2", finds none, and the conversion gives the same value 2. Now take the text that is the name of that same member. Today Convert.ToInt32 throws a FormatException; under the new lines it yields that member, the same result as "2". A name that matches no member still reaches Convert.ToInt32 and still throws a FormatException.

The edges need some care. A null text converts to 0 today, so the name check has to skip null and let the conversion handle it as before. Empty text is no member name and keeps throwing. A number without a matching member is still cast unchecked, because tightening that could reject filters that load now. I trim only for the name lookup, since the integer conversion already tolerates surrounding white space and names should be no stricter. Matching stays case-sensitive: XML is case-sensitive too, and ignoring case could pick the wrong member if two names ever differed only by case.

The public LoadSerialization(string) signature stays, so FilterList, which loads each filter from a node's outer XML, needs no change and accepts names as well. This concerns reading only; I leave the written form alone. The comment at the top of the file and the one in the handler both describe integer-only conversion, so both have to be corrected. A test should load the same member once by number and once by name and expect equal Type values. It should also pin down a name with spaces around it, a name in the wrong case, and an unknown word, the last two still throwing a FormatException.

@@ -1,8 +1,8 @@
 /*
  * A filter pairs a FilterType with an untyped value and saves both through BaseSerialization,
  * which reflects over the class's public properties. The override of OnEventLoadSerialization
- * handles the enum property during loading: it converts the stored text to an integer and casts
- * it. GetSerialization writes a filter element into a writer supplied by the caller, so FilterList
+ * handles the enum property during loading: the stored text may be a member name or an integer.
+ * GetSerialization writes a filter element into a writer supplied by the caller, so FilterList
  * keeps ownership of the writer and its output.
  */
 using System;
@@ -46,13 +46,32 @@
                     case "ZALDETIA.SchedulerNET.InternalRequisition.FilterType":
                         {
                             // Finds the property by name and sets the converted value. For
-                            // example, the text "2" becomes the FilterType member with value 2;
-                            // non-numeric text makes Convert.ToInt32 throw.
-                            ClassName.GetProperty(PropertyName).SetValue(Object, (ZALDETIA.SchedulerNET.InternalRequisition.FilterType)(Convert.ToInt32(Value)), null);
+                            // example, the text "2" becomes the FilterType member with value 2,
+                            // and so does the name of that member.
+                            ClassName.GetProperty(PropertyName).SetValue(Object, ParseFilterType(Value), null);
                             break;
                         }
                 }
             }
+        }
+
+        //Convert the stored text of a filter type, either a member name or a number
+        //==========================================================================
+        private static FilterType ParseFilterType(string sText)
+        {
+            if (sText != null)
+            {
+                // Only an exact member name is taken here. Numeric text is never a member name,
+                // so it always goes on to the conversion below.
+                string sName = sText.Trim();
+                if (Enum.IsDefined(typeof(FilterType), sName))
+                {
+                    return (FilterType)Enum.Parse(typeof(FilterType), sName);
+                }
+            }
+
+            // Text that is neither a member name nor a number makes Convert.ToInt32 throw.
+            return (FilterType)(Convert.ToInt32(sText));
         }
 
         public void LoadSerialization(string sXml)
